Callers cannot wait for queued log entries to reach the files without shutting the logger down. `Log` only enqueues, and the only thing that waits is `Dispose`. Even `Dispose` gives up after about two seconds and does not wait for the entry being written at that moment. Tests and tools that read the log files right after logging need a way to block until everything logged so far is on disk. The logger should keep running afterwards, and the caller should learn whether the wait timed out.

`Log` stamps the message and calls `_newestQueue.Push`, which only enqueues into a `ConcurrentQueue`. A single background loop in `DoWork` later dequeues one item per pass and runs the work action, which for this logger is `WriteLog`. The only waiting in the whole path is inside `Stop`, and `Stop` watches `_queue.Count`. That count drops to zero as soon as the last item is dequeued, which is before its action has finished. `Stop` also cancels the worker afterwards. So a caller that wants to read a log file it just wrote has two poor choices: dispose the logger, or sleep for some guessed time.

I want `Log4NetImpl` to offer a `Flush` that blocks until every entry pushed so far has been handled. It should return true on success and false if a timeout passes first, and it should not stop the worker. The queue length cannot tell "handled" apart from "dequeued", so I will keep a separate `_pending` counter in `NewestQueue`. `Push` increments it before enqueueing. `DoWork` decrements it in a `finally` after each dequeue. A dequeued null item counts as handled too, because it is skipped but was still counted. The decrement sits in a `finally` so that an exception from the work action cannot leave the counter stuck above zero. `WaitUntilIdle` polls that counter against a deadline, sleeping `_sleepTime` between checks, or 1 ms if `_sleepTime` is 0, so the wait never spins.

I considered reusing `Stop`'s drain loop, but that still watches the queue length, not the counter, and it ends the worker, which is exactly what a mid-run flush must avoid. I also considered waiting on `_workTask`, but that task only completes when the loop is cancelled. The counter is the smallest thing that tracks what has actually been written. Increment happens before enqueue, so an item can never be dequeued and decremented before it was counted, and the counter never goes negative.

Edge cases: with nothing logged, `Flush` returns true at once. After `Dispose`, entries pushed later stay counted because no worker consumes them, so `Flush` waits out its timeout and returns false. Callers get a clear answer instead of hanging. `Dispose`, `Stop`, `Start` and the existing `Log` signature behave as before, so existing users are unaffected.

As an example, suppose a test logs `LogType.Error` and `LogType.DEBUG` and reads ErrorLog and DebugLog straight away. Today it may find one or both files missing or short. With the change, `Flush()` returns true only after both `WriteLog` calls have returned, so both lines are present. A test should pin down three things. After several `Log` calls, `Flush` returns true and every message is in its file. After `Dispose` followed by another `Log`, `Flush(100)` returns false after roughly the timeout. A `NewestQueue` whose action sleeps reports idle only once all pushed items have run.

@@ -311,6 +311,16 @@
             _newestQueue.Push(logContext);
         }
         #endregion
+        /// <summary>
+        /// 等待队列中的日志写入文件
+        /// Blocks until every entry logged so far has been written, without stopping the worker.
+        /// Returns false if the timeout passes first, for example after Dispose.
+        /// </summary>
+        public bool Flush(int timeoutMilliseconds = 2000)
+        {
+            return _newestQueue != null && _newestQueue.WaitUntilIdle(timeoutMilliseconds);
+        }
+
         public void Dispose()
         {
             // Can block for about two seconds while Stop waits for the queue to drain.
@@ -380,9 +390,31 @@
         }
 
 
+        // Items pushed but not yet fully handled, including the one the worker is running.
+        private int _pending = 0;
+
         public void Push(T item)
         {
+            Interlocked.Increment(ref _pending);
             _queue.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Waits until every pushed item has been dequeued and its action has returned.
+        /// </summary>
+        /// <returns>false if the timeout passed first</returns>
+        public bool WaitUntilIdle(int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (Volatile.Read(ref _pending) > 0)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(Math.Max(_sleepTime, 1));
+            }
+            return true;
         }
 
 
@@ -393,9 +425,19 @@
             while ((tokenSource = _cancellationTokenSource) != null && !tokenSource.IsCancellationRequested)
             {
                 // Each pass handles at most one item, and null items are dequeued and skipped.
-                if (_queue.TryDequeue(out T result) && result != null)
+                if (_queue.TryDequeue(out T result))
                 {
-                    _workAction?.Invoke(result);
+                    try
+                    {
+                        if (result != null)
+                        {
+                            _workAction?.Invoke(result);
+                        }
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _pending);
+                    }
                 }
                 // Sleeping only when the queue is empty lets a backlog drain without pauses, while
                 // an idle worker checks again every _sleepTime ms, 10 by default.
